Dragging on the image selector offers no way to control the shape of the selection. Pulling a corner changes width and height independently, and a freshly drawn rectangle takes whatever proportions the hand gives it, so a square crop or a resized crop with its old proportions is guesswork. Holding Shift during a corner drag should keep the proportions the selection had when the drag began, and holding it while drawing a new selection should give a square. The result must stay inside the image and measure whole pixels. Edge handles, moving and dragging without Shift stay as they are.

ApplyDrag receives only the current world point. Both callers, the move handler and the release handler, pass a converted position and nothing about the keyboard, so the drag logic has no means of knowing that the user wants a constrained shape. That is the whole gap: the geometry is computed in one place, but the intent never reaches it.

In the resize branch each axis is treated on its own. The right edge becomes the old right plus the horizontal delta, held between l + 1 and imgMaxX, and the bottom edge does the same vertically between t + 1 and imgMaxY. A corner drag therefore runs two independent edge drags at once, and the proportions drift with every uneven movement. In the new selection branch the four edges are copied straight from reselection, so its shape is simply that of the drag.

A concrete case: take a 200 by 100 image with a selection of 10, 10, 49, 29. The edges are inclusive, so this is 40 by 20 pixels, a ratio of 2. Dragging the bottom right corner by 20 across and 2 down gives right 69 and bottom 31 today, which is 60 by 22 pixels. Under the new lines with Shift held, the width of 60 is the dominant side, because 60 is more than 22 times 2, so the height becomes 30 and the bottom edge lands on 39. The result is 60 by 30 and the ratio is intact.

I read Shift from the pointer event's own KeyModifiers rather than tracking key presses. The event already carries the state at the moment of the move, and it does not depend on which element has keyboard focus. Tracking key-down and key-up would need another field and would go stale whenever a key-up went elsewhere. The cost is that pressing Shift with the pointer perfectly still does nothing until the next move or the release, which I accept.

Because each ApplyDrag call rebuilds the selection from the press snapshot and the total delta, switching Shift on or off in mid-drag needs no extra state. The next move without Shift simply yields the free rectangle again. The release handler applies the point one last time, so it has to pass the modifier as well. If only the move handler did so, a constrained selection would snap back to the free shape at the instant the button goes up.

The reference ratio for a corner drag has to come from the saved edges, not from the live selection. The live edges change with every move, and a ratio taken from them would carry rounding from one move to the next. It also has to be a ratio of pixel counts, right minus left plus one, since the edges name pixels rather than boundaries. For 10, 10, 49, 29 the plain differences are 39 and 19, giving about 2.05, which is not the shape the user sees.

When the two axes disagree, I let the larger side win and stretch the other one to match. Following the smaller side would work too, but the rectangle would lag behind the pointer on the axis the user is pulling hardest. With the larger side leading, one of the moving edges stays with the pointer to within rounding until the image border gets in the way.

The border is where a naive version goes wrong. Stretching the second side after the existing clamps can push it past the image, and clamping that edge again would break the ratio. So the helper works out how much room lies between the fixed corner and the image border on each axis, and when one side exceeds its room, it shrinks both. In the same 200 by 100 example, dragging the corner 150 to the right gives a width of 190 and asks for a height of 95, while only 90 rows remain below top 10. The height is cut to 90 and the width follows to 180, so the edges end at 189 and 99.

Fractional positions deserve care. World coordinates are floats, and readers of the selection probably want integer pixel positions. A square of 10.4 by 10.4 placed at a fractional corner could then cover eleven columns but ten rows. I round the constrained width and height to whole pixel counts and round the available room down, so a whole size always fits. The fixed corner is never moved, and both moving edges sit a whole number of pixels away from it.

That rounding has a small visible consequence. If an earlier free drag left edges at fractional positions, a Shift drag on a corner that barely moves can shift the two moving edges by less than a pixel. For whole-number edges a zero delta returns exactly the same rectangle. Rounding also means the ratio is exact only as far as whole pixels allow: a 3 to 2 shape scaled to 10 columns gets 7 rows, not 6.67. A square has no such residue.

For a new selection the fixed corner is the one nearest the press point. If the pointer has gone left of the press, the right edge is the fixed one, otherwise the left edge is, and the vertical axis works alike. With a press at 20, 20 and the pointer at 50, 30, assuming reselection comes back as exactly that rectangle, the free result is 31 by 11 pixels, and with Shift it becomes 31 by 31, ending at 50, 50. I anchor on reselection's edges rather than the raw press point because those have probably been limited to the bitmap already, so a press just outside the image should still work.

The edge handles stay free. With one of those there is no obvious corner to hold, and growing the other axis from its middle would be a different feature. Moving keeps its behaviour as well, because Shift is consulted only in the two branches where shape is decided. A Shift drag that used to behave like a plain one now differs only for corners and new selections.

Degenerate input needs a floor. Saved edges that coincide describe one pixel, and edges assigned the wrong way round would give a zero or negative count, so the pixel count is never allowed below one. That keeps the ratio finite and positive, and the final sizes have the same floor. I pass the modifier as a required parameter because ApplyDrag is private, and a default would make it easy for a handler to forget it. Whether the render target itself gives Shift a meaning during a drag still has to be checked; the wheel is the likelier place for that.

Tests should pin down the two bottom right examples, 60 by 30 ending at 69, 39 and 180 by 90 ending at 189, 99, then repeat the idea from the top left corner to prove that right and bottom stay put. A square should be drawn in all four directions from the press point, including one that runs into the border. One more case should let Shift go in mid-drag and expect the free rectangle back, and another should release the button with Shift held and expect the constrained one to survive.

@@ -5,7 +5,8 @@
  * handlers hit-test in view pixels, ApplyDrag recomputes the edges from the rectangle saved at
  * press, and SetSelection is the one place that stores edges, mirrors them into SelectionBounds,
  * redraws and raises SelectedAreaChanged. Zoom is kept in step both ways between ZoomLevel and the
- * render target's RenderScale.
+ * render target's RenderScale. Holding Shift during a drag constrains the shape: a corner handle
+ * keeps the proportions the selection had at press, and a new selection becomes a square.
  */
 using Valdator.Drawing;
 using Microsoft.UI.Xaml;
@@ -419,7 +420,7 @@
         }
         else
         {
-            ApplyDrag(worldPoint);
+            ApplyDrag(worldPoint, IsShiftDown(e));
             e.Handled = true;
         }
 
@@ -441,7 +442,9 @@
 
         var screenPt = e.GetCurrentPoint(RenderTargetCtrl).Position;
 
-        ApplyDrag(WorldFromScreen(screenPt.X, screenPt.Y));
+        // Shift counts here too, otherwise a constrained selection would jump back to the free
+        // shape on release.
+        ApplyDrag(WorldFromScreen(screenPt.X, screenPt.Y), IsShiftDown(e));
 
         m_dragMode = DragMode.None;
         ReleasePointerCapture(e.Pointer);
@@ -582,9 +585,11 @@
 
     /// <summary>
     /// Each call rebuilds the selection from the press snapshot plus the total delta, or from the
-    /// press and current points for a new selection.
-    /// </summary>
-    private void ApplyDrag(Vector2D worldEnd)
+    /// press and current points for a new selection. With keepProportions set, corner handles keep
+    /// the aspect ratio of the snapshot and a new selection becomes a square. Edge handles and Move
+    /// ignore it.
+    /// </summary>
+    private void ApplyDrag(Vector2D worldEnd, bool keepProportions)
     {
         if (m_source is null)
             return;
@@ -609,6 +614,17 @@
                 t = reselection.Top;
                 r = reselection.Right;
                 b = reselection.Bottom;
+
+                // The corner at the press point stays fixed, so the square grows towards the
+                // pointer.
+                if (keepProportions)
+                {
+                    ConstrainToAspect(
+                        ref l, ref t, ref r, ref b,
+                        aspect: 1f,
+                        anchorRight: worldEnd.X < m_dragStartWorld.X,
+                        anchorBottom: worldEnd.Y < m_dragStartWorld.Y);
+                }
                 break;
 
             case DragMode.Move:
@@ -648,12 +664,84 @@
                     r = Clamp(r + (worldEnd.X - m_dragStartWorld.X), l + 1, imgMaxX);
                 if (m_dragMode == DragMode.ResizeBottomLeft || m_dragMode == DragMode.ResizeBottom || m_dragMode == DragMode.ResizeBottomRight)
                     b = Clamp(b + (worldEnd.Y - m_dragStartWorld.Y), t + 1, imgMaxY);
+
+                // Only corners own an edge on both axes. The ratio comes from the snapshot, so it
+                // does not drift while the drag goes on.
+                bool isCorner = m_dragMode is DragMode.ResizeTopLeft or DragMode.ResizeTopRight
+                    or DragMode.ResizeBottomLeft or DragMode.ResizeBottomRight;
+                if (keepProportions && isCorner)
+                {
+                    ConstrainToAspect(
+                        ref l, ref t, ref r, ref b,
+                        aspect: PixelCount(m_savedLeft, m_savedRight) / PixelCount(m_savedTop, m_savedBottom),
+                        anchorRight: m_dragMode is DragMode.ResizeTopLeft or DragMode.ResizeBottomLeft,
+                        anchorBottom: m_dragMode is DragMode.ResizeTopLeft or DragMode.ResizeTopRight);
+                }
                 break;
         }
 
         // Runs even for a zero delta in Move or resize modes, so a plain click stores the same
         // edges and still raises SelectedAreaChanged.
         SetSelection(l, t, r, b);
+    }
+
+    /// <summary>
+    /// Read from every pointer event, so Shift can be pressed or let go in the middle of a drag.
+    /// </summary>
+    private static bool IsShiftDown(PointerRoutedEventArgs e)
+    {
+        return (e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Shift) != 0;
+    }
+
+    /// <summary>
+    /// Number of pixels between two inclusive edges, so 0..99 gives 100. Never less than one, which
+    /// keeps ratios finite and positive.
+    /// </summary>
+    private static float PixelCount(float first, float last) => MathF.Max(1, last - first + 1);
+
+    /// <summary>
+    /// Adjusts the rectangle to the given width to height ratio, measured in pixels. The anchored
+    /// corner stays where it is and only the two opposite edges move. The larger side leads, unless
+    /// the image border leaves too little room, in which case both sides shrink together.
+    /// </summary>
+    private void ConstrainToAspect(ref float l, ref float t, ref float r, ref float b, float aspect, bool anchorRight, bool anchorBottom)
+    {
+        // Whole pixels available from the anchored corner to the image border.
+        float maxW = MathF.Max(1, MathF.Floor(anchorRight ? r + 1 : m_source.GetWidth() - l));
+        float maxH = MathF.Max(1, MathF.Floor(anchorBottom ? b + 1 : m_source.GetHeight() - t));
+
+        float w = PixelCount(l, r);
+        float h = PixelCount(t, b);
+
+        if (w >= h * aspect)
+            h = w / aspect;
+        else
+            w = h * aspect;
+
+        if (w > maxW)
+        {
+            w = maxW;
+            h = w / aspect;
+        }
+        if (h > maxH)
+        {
+            h = maxH;
+            w = h * aspect;
+        }
+
+        // Whole sizes cover the same number of pixels wherever a fractional anchor lies.
+        w = MathF.Max(1, MathF.Round(w));
+        h = MathF.Max(1, MathF.Round(h));
+
+        if (anchorRight)
+            l = r - (w - 1);
+        else
+            r = l + (w - 1);
+
+        if (anchorBottom)
+            t = b - (h - 1);
+        else
+            b = t + (h - 1);
     }
 
     /// <summary>
